The shoreline tile cache is allowed to grow past its soft size while every tile is too recent to evict, but it only shrinks again when a tile with a new key is added. After a burst of loading, a player who stays in one area keeps every surplus tile in memory indefinitely. Once tiles have been idle long enough, ordinary lookups and repeated adds should also bring the cache back towards its soft size, so the reported count may fall between adds. Recently used tiles must stay, and rereading a set of cached tiles after a pause must not itself evict the rest of that set.

The cache has two rules: a soft size, `SoftBound`, of 512 tiles, and an idle threshold that protects anything used recently. When everything is recent it is meant to grow, and that part is sound. What is missing is the way back down. The only loop that evicts sits at the end of `Add`, after a new slot has gone in, so the threshold is only ever examined when a tile with a new key arrives.

That means the excess outlives its justification. `TryGet` on a hit calls `Touch` and returns; on a miss it just reports false. `Add` with a key that is already present touches the existing tile and returns early, before reaching the loop. `Contains` goes through `TryGet` and inherits the same behaviour. A game that has loaded everything it needs and now only reads does none of the work that would release the surplus.

Take 700 tiles added within a second, after which 300 of them are read once a second. Twelve seconds in, 400 tiles have gone well past the ten second threshold. Under the present lines a hit refreshes its own tile and the map still holds 700 entries, and it holds 700 an hour later too, unless something new is added. With trimming on reads, the next such hit finds the tail idle for about twelve seconds and removes 188 tiles, landing on 512. The 300 in use are near the front with fresh stamps and are not candidates.

The natural fix is to move the loop into one private method and call it from each operation that already holds the lock. I prefer that to a timer or a background sweep: the class has no thread of its own, and a timer would bring lifetime questions for a saving that reads can deliver cheaply. When the cache is at or under 512, the trim costs a single count comparison.

There is a trap in trimming on every read, though. Suppose 600 tiles are all wanted, they are read in order, and then nothing touches the cache for fifteen seconds. When the same pass starts again, its first hit refreshes one tile and sees 599 others idle. An unconditional trim would drop 88 from the tail, and since the tail holds the tiles read earliest last time, those are exactly the ones the pass asks for next. It would throw away good tiles just before needing them, and each would probably have to be carved again.

So a hit should look at how old its own tile was before refreshing it. If that tile was itself past the threshold, the reader is coming back after a pause and the rest of its set probably follows, so that hit evicts nothing. In the example all 600 lookups succeed and the count stays at 600. If the reader then keeps going, its hits land on recent tiles, and those hits do trim whatever is still idle. In the 700 tile case the tiles being read were touched a second earlier, so the exception does not get in the way.

This is a heuristic, and I want to be clear about its limits. A pass that meets a missing tile partway, or one recent tile among idle ones, can still trigger a trim and lose idle tiles further along. I accept that: the idle rule has always permitted evicting such tiles, and a miss is probably followed by an add, which evicts in the same way today. A reader that only ever returns at intervals longer than the threshold leaves the excess to the next miss or add.

Order matters inside a hit. The age has to be taken before `Touch` overwrites `Touched`, and the trim has to run after it. If the trim came first, a lookup could evict the very tile it was about to return. Once touched, that tile carries the current timestamp, its idle time is zero, and the loop cannot take it. The same holds for the duplicate branch of `Add`, which still returns the cached tile and not the one passed in.

I also want one timestamp per operation. At present `Touch` reads the clock itself and `Add` reads it separately for a new slot. Passing the value in means the age test, the stamp and the trim all agree, and a hit still reads the clock only once. It has to be read inside the lock, because the loop looks only at the tail and depends on stamps never rising from front to back. A time captured before waiting on the lock could be older than a stamp written by another thread and would break that ordering.

For callers the results keep their meaning: a hit gives the tile, a miss gives null and false, and `Add` returns the tile to use. What they can notice is timing. A tile idle for ten seconds may now disappear because of a read, including a `Contains` check, where before it took the addition of a new tile. `ShoreTerrain` already branches on failed lookups, so an absent tile is an ordinary case there. The fold build code also uses `Tiles.Count` beside the soft bound, and that number can now drop while nothing is being added.

A trim may remove a good number of tiles in one call, all under the lock. Each removal is one dictionary removal and one unlink at the tail, so I do not think it needs to be spread over several calls. The loop keeps its present conditions: strictly more than 512 entries, and a tail idle for at least `MinIdleTicks`. It therefore never goes below the soft size and never touches a recent tile.

Tests should pin down four things: a cache above 512 shrinks through hits on recent tiles alone; a miss and a duplicate `Add` shrink it too; the tile being looked up always survives; and a full reread of an idle, oversized set finds every tile. The clock comes straight from `Stopwatch`, so these tests have to wait out the real threshold. I would rather live with that than add a clock parameter in the same change. The comments on the class, on `Contains` and on the recency order should also say that reads evict, since that is now something a reader of this code has to know.

@@ -8,6 +8,10 @@
     //   - a soft size of 512 tiles;
     //   - an idle threshold: only a tile untouched for at least MinIdleSeconds may be evicted. Past the
     //     soft size, if every tile is too recent to evict, the cache grows.
+    // That growth is meant to be temporary. Reads trim as well as adds, so once the surplus has gone 10 s
+    // without a use the cache shrinks back even when nothing new is being added. The one exception is a
+    // hit on a tile that was itself idle: it evicts nothing, because a reader coming back after a pause
+    // is likely to want the other idle tiles next.
     internal sealed class ShoreTileCache
     {
         internal const int SoftBound = 512;
@@ -20,6 +24,9 @@
 
         // The map finds a tile's node; the list keeps the recency order, most recently used first.
         // Both TryGet and an Add of an existing key count as a use and move the tile to the front.
+        // The timestamp of a use is read under the gate and stored together with the move, so Touched
+        // never rises from front to back and the tail is always the tile that has been idle longest.
+        // Trim relies on this: it only ever looks at the tail.
         private readonly object gate = new object();
         private readonly Dictionary<ShoreTileKey, LinkedListNode<Slot>> map = new Dictionary<ShoreTileKey, LinkedListNode<Slot>>();
         private readonly LinkedList<Slot> order = new LinkedList<Slot>();
@@ -39,14 +46,28 @@
         {
             lock (gate)
             {
+                long now = Stopwatch.GetTimestamp();
                 if (map.TryGetValue(key, out LinkedListNode<Slot> node))
                 {
+                    // Must be read before Touch overwrites the timestamp.
+                    bool wasIdle = IsIdle(node.Value, now);
+
                     // A hit refreshes both the timestamp and the position, so reads keep a tile
                     // alive.
-                    Touch(node);
+                    Touch(node, now);
+
+                    // Trimming after the touch means the tile being returned is never evicted. A hit
+                    // on an idle tile leaves the other idle tiles for the rest of the reader's pass.
+                    if (!wasIdle)
+                    {
+                        Trim(now);
+                    }
+
                     tile = node.Value.Tile;
                     return true;
                 }
+
+                Trim(now);
             }
 
             tile = null;
@@ -55,7 +76,8 @@
 
         public bool Contains(ShoreTileKey key)
         {
-            // Contains goes through TryGet, so checking presence also counts as a use.
+            // Contains goes through TryGet, so checking presence also counts as a use and, like any
+            // other read, may evict other tiles that have gone idle.
             return TryGet(key, out _);
         }
 
@@ -63,24 +85,18 @@
         {
             lock (gate)
             {
+                long now = Stopwatch.GetTimestamp();
                 if (map.TryGetValue(key, out LinkedListNode<Slot> existing))
                 {
-                    Touch(existing);
+                    Touch(existing, now);
+                    Trim(now);
                     // On a duplicate key the new tile is dropped and the cached one is returned,
                     // so callers must use the return value.
                     return existing.Value.Tile;
                 }
 
-                long now = Stopwatch.GetTimestamp();
                 map.Add(key, order.AddFirst(new Slot { Key = key, Tile = tile, Touched = now }));
-
-                // Evicts from the tail while over the soft bound and the tail tile has been idle long enough.
-                while (map.Count > SoftBound && now - order.Last.Value.Touched >= MinIdleTicks)
-                {
-                    map.Remove(order.Last.Value.Key);
-                    order.RemoveLast();
-                }
-
+                Trim(now);
                 return tile;
             }
         }
@@ -94,10 +110,27 @@
             }
         }
 
-        private void Touch(LinkedListNode<Slot> node)
+        private static bool IsIdle(Slot slot, long now)
+        {
+            return now - slot.Touched >= MinIdleTicks;
+        }
+
+        // Call with the gate held.
+        private void Trim(long now)
+        {
+            // Evicts from the tail while over the soft bound and the tail tile has been idle long enough.
+            while (map.Count > SoftBound && IsIdle(order.Last.Value, now))
+            {
+                map.Remove(order.Last.Value.Key);
+                order.RemoveLast();
+            }
+        }
+
+        // Call with the gate held, and with a timestamp that was read while holding it.
+        private void Touch(LinkedListNode<Slot> node, long now)
         {
             // The timestamp is refreshed even when the node is already first.
-            node.Value.Touched = Stopwatch.GetTimestamp();
+            node.Value.Touched = now;
             // LinkedList.Remove then AddFirst reuses the same node, so the map entry stays valid.
             if (node != order.First)
             {
